Deletes that can take out many report rows at once, the one with no filter and the four by foreign key, leave no sign that they ran. When rows are gone, nothing says which key was used, whether the data call answered false, or whether it threw. We want each of these deletes to announce its scope in the application's trace output before it runs, then record how it ended and how long it took, with a false answer and an exception both standing out. Return values and the exceptions that callers receive must stay as they are.

DeleteReportIRRemittanceRows calls DeleteRows with no argument, and its own summary warns that it runs without any filter. The four foreign key methods each call a matching data method with vintFK. In all five, the one statement that matters assigns a Boolean to lblnSucessfullyDeleted and records nothing around it. Once the call is over, the only evidence is the flag, and whether anyone keeps it depends on the caller.

That is thin for operations this broad. A delete on FKCompany or FKUser can match any number of rows, and the unfiltered one is meant for removing the table's rows as a whole. If report rows go missing, the first questions are which of the five ran and with what key, and today neither has an answer from this layer. A false result is also easy to lose, because it is an ordinary return value and not an error.

I want three facts for each run: the scope before the data call, the outcome after it, and the elapsed time. The line written beforehand matters because a wide delete can block or be cut off with the process, and then an outcome line never appears. A start with no ending is useful evidence in itself. The time helps to tell a slow delete from one that failed at once.

System.Diagnostics.Trace is the right channel here. It is part of the framework, needs no new reference or configuration, and lets the host decide where the output goes through its listeners. It also has separate information, warning and error levels, which fit the three possible endings. Trace calls only survive compilation when the TRACE symbol is defined; that is probably the case for this project, since it is the usual default, but it is worth checking in the build settings.

The obvious alternative is to write trace calls directly in each method, before and after the data call and again in its exception handling. That repeats the same messages five times, and they would soon drift apart. I prefer one private helper, RunTracedDelete, which takes a scope text and a Func<Boolean> that performs the delete. Each method then still assigns lblnSucessfullyDeleted in a single statement, and the wording lives in one place. The lambdas capture only the local data object and vintFK, which is passed by value, so capturing it is legal. Func needs a framework version that has it, which I expect here but should confirm.

Take a call to DeleteRowsByFKCompany with 7 where the data call returns true. At present the statement yields true and nothing is written. With the helper it still yields true, and the trace holds "Report IR remittance delete starting: FKCompany = 7." followed by an information line saying that the delete with scope FKCompany = 7 finished, with its milliseconds. If the data call returns false instead, the flag is still false, but the second line is a warning saying that the delete returned false.

Now take DeleteReportIRRemittanceRows when DeleteRows throws a SqlException. At present the exception goes straight to the catch (SqlException sex) that follows, with no record made beside the data call. With the helper, the start line names the scope as "all rows", an error line follows with the elapsed time and the full exception text, and a bare throw passes the same exception object on. It therefore still lands in that same SqlException handler, and other exception types are likewise passed on with their type unchanged.

The helper's try block covers only the delete itself. The finishing messages sit after it, so a fault while writing them cannot be logged as a failed delete. One risk remains: a custom listener that throws would surface its own exception through these methods. The default listener does not behave that way, and swallowing listener faults here would hide a broken setup, so I leave that to the host. The exception text goes in as a format argument, not as the format string, so braces in a database message cannot break the formatting.

I keep this to the deletes that can match more than one row. A delete by primary key has a single target that its caller already names, so it does not raise the same question about breadth. I also do not report a count of removed rows: these data calls hand back only a Boolean, and a count would need an extra query or a changed signature, which is more than diagnostics should cost.

A test should attach a listener that collects messages and check, for each of the five methods, that the start line carries the right scope, especially that each key name goes with its own method, since a copied label is the likeliest mistake. It should also pin the levels for true, false and a thrown exception, and confirm that the returned flag and the exception type match what the data call produced. Elapsed time should be checked for presence only, never for a value.

@@ -10,6 +10,7 @@
 using System;
 using System.Data.SqlClient;
 using System.Collections.Generic;
+using System.Diagnostics;
 using QUAVOLIX.Datasets.Standard;
 using QUAVOLIX;
 
@@ -98,6 +99,44 @@
             return lblnSucessfullyDeleted;
         }
         /// <summary>
+        /// Runs a delete that can remove many rows and writes its scope, outcome and duration to
+        /// the trace listeners. The scope is written before the data call, so a delete that never
+        /// comes back still leaves a line. The flag from vfncDelete is returned unchanged, and an
+        /// exception is traced and then passed on to the calling method.
+        /// </summary>
+        private static Boolean RunTracedDelete(String vstrScope, Func<Boolean> vfncDelete)
+        {
+            Boolean lblnSucessfullyDeleted = true;
+
+            Trace.TraceInformation("Report IR remittance delete starting: {0}.", vstrScope);
+
+            Stopwatch lobjStopwatch = Stopwatch.StartNew();
+            try
+            {
+                lblnSucessfullyDeleted = vfncDelete();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Report IR remittance delete failed after {0} ms: {1}. {2}",
+                    lobjStopwatch.ElapsedMilliseconds, vstrScope, ex);
+                throw;
+            }
+
+            // Kept outside the try, so a fault in a listener is not traced as a failed delete.
+            if (lblnSucessfullyDeleted)
+            {
+                Trace.TraceInformation("Report IR remittance delete finished after {0} ms: {1}.",
+                    lobjStopwatch.ElapsedMilliseconds, vstrScope);
+            }
+            else
+            {
+                Trace.TraceWarning("Report IR remittance delete returned false after {0} ms: {1}.",
+                    lobjStopwatch.ElapsedMilliseconds, vstrScope);
+            }
+
+            return lblnSucessfullyDeleted;
+        }
+        /// <summary>
         /// Takes no key, so DeleteRows runs without any filter; call it only when removing the
         /// table's rows as a whole is what is wanted.
         /// </summary>
@@ -108,7 +147,8 @@
             clsDALReportIRRemittance lobjReportIRRemittance = new clsDALReportIRRemittance();
             try
             {
-                lblnSucessfullyDeleted = lobjReportIRRemittance.DeleteRows();
+                lblnSucessfullyDeleted = RunTracedDelete("all rows",
+                    () => lobjReportIRRemittance.DeleteRows());
             }
             catch (SqlException sex)
             {
@@ -477,7 +517,8 @@
             clsDALReportIRRemittance lobjReportIRRemittance = new clsDALReportIRRemittance();
             try
             {
-                lblnSucessfullyDeleted = lobjReportIRRemittance.DeleteByFKLUPayFrequency(vintFK);
+                lblnSucessfullyDeleted = RunTracedDelete("FKLUPayFrequency = " + vintFK,
+                    () => lobjReportIRRemittance.DeleteByFKLUPayFrequency(vintFK));
             }
             catch (SqlException sex)
             {
@@ -503,7 +544,8 @@
             clsDALReportIRRemittance lobjReportIRRemittance = new clsDALReportIRRemittance();
             try
             {
-                lblnSucessfullyDeleted = lobjReportIRRemittance.DeleteByFKCompany(vintFK);
+                lblnSucessfullyDeleted = RunTracedDelete("FKCompany = " + vintFK,
+                    () => lobjReportIRRemittance.DeleteByFKCompany(vintFK));
             }
             catch (SqlException sex)
             {
@@ -529,7 +571,8 @@
             clsDALReportIRRemittance lobjReportIRRemittance = new clsDALReportIRRemittance();
             try
             {
-                lblnSucessfullyDeleted = lobjReportIRRemittance.DeleteByFKLUTaxYear(vintFK);
+                lblnSucessfullyDeleted = RunTracedDelete("FKLUTaxYear = " + vintFK,
+                    () => lobjReportIRRemittance.DeleteByFKLUTaxYear(vintFK));
             }
             catch (SqlException sex)
             {
@@ -555,7 +598,8 @@
             clsDALReportIRRemittance lobjReportIRRemittance = new clsDALReportIRRemittance();
             try
             {
-                lblnSucessfullyDeleted = lobjReportIRRemittance.DeleteByFKUser(vintFK);
+                lblnSucessfullyDeleted = RunTracedDelete("FKUser = " + vintFK,
+                    () => lobjReportIRRemittance.DeleteByFKUser(vintFK));
             }
             catch (SqlException sex)
             {
